Editing a Sesiones cell in the authorised actuaciones grid does not always save what the user typed. The save runs slightly later and looks the row up by its position, so if the rows have been reordered meanwhile, for example because the grid is sorted by Sesiones, another actuación is saved and the typed value is lost. Entering a cell and leaving it unchanged also triggers a save and may raise recalcularSesiones. Each edit should be stored against the actuación that was edited, and an untouched cell should store nothing, unless its previous save failed.

The weakness sits between two moments. When a cell edit ends, gridActuAutorizadas_CellEndEdit turns a typed 0 into DBNull and then uses BeginInvoke to call actualizarUnidades with e.RowIndex and e.ColumnIndex. Only when that deferred call runs does the code read the units and the key from the grid. A row index is a position, not an identity, so everything depends on the rows staying where they were until the message loop reaches the delegate.

That is not guaranteed. If the grid is sorted by the column being edited, which a bound grid of this kind probably allows, finishing the edit and moving on commits the row and the sort puts it somewhere else. A click on a column header while the cell is still being edited can have the same effect. The existing check in actualizarUnidades only asks whether the index is past the end of the grid, so a reordered grid of the same length passes it without complaint.

Take three rows sorted by Sesiones: id 11 with 2, id 12 with 5 and id 13 with 8. The user changes the first from 2 to 9 and presses Enter. Once the row is committed the order becomes 12, 13, 11. The present deferred call still holds row 0, finds id 12 with 5 there and saves 5 for id 12. That stores nothing new, and the 9 for id 11 never reaches the service, although the grid shows it. Under the new code the handler captures id 11 and 9 before the order can change, and the deferred call saves exactly that pair.

The second half of the problem is that CellEndEdit fires for every edit that ends, including one the user cancels or leaves as it was. Today, entering a cell that holds 5 and leaving it makes the handler queue a save of 5. For TipoBono 0 that save is followed by further work on the sessions and may raise recalcularSesiones. The editing form subscribes its own recalculation to that event, so merely passing through a cell can probably disturb the session figures on the form. An edit that changes nothing should have no consequences.

I keep the BeginInvoke. Saving directly inside CellEndEdit would also remove the index problem, but then the service call and the event would run while the grid is still closing the edit, which is what the deferral is there to avoid. What needs to move is the reading of the data, not the saving. The handler already reads the cell value at that point, so taking the key from the same row at the same moment is a small step, and it keeps the same direct cast to int that the deferred method uses now.

To recognise an untouched cell I need the value from before the edit, so I handle CellBeginEdit and remember it. The handler is attached in crearRejilla, which returns early once the grid is initialised, so it is attached only once. The comparison comes after the conversion of 0, which matters: typing 0 in an empty cell ends as DBNull against DBNull and saves nothing, while a stored 0 that becomes DBNull still counts as a change and is saved as null, as it is today. I compare the raw cell values rather than parsed numbers, so opening a cell never has to convert anything.

Skipping unchanged cells on its own would introduce a trap. If the service throws, the grid keeps showing the new value, and re-entering the cell would look like no change, so the user would have no simple way to retry. At present, leaving the cell again sends the value again. I want to keep that, so the units waiting to be saved are held by id and an entry is removed only after the service call returns. While an entry remains, leaving the cell saves even if the value is the same.

Holding the value by id also settles what happens when two edits of the same row are queued before the first is saved. The second replaces the first in the dictionary, so the first deferred call stores the latest value and the second finds nothing left to do. A plain set of ids with the value captured in each delegate would get this wrong, because the first call would clear the mark and the second, carrying the newer value, would be dropped.

The old index check covered, imperfectly, a row that disappears before the save. I do not want to replace it with a search of the grid, because a row could be missing from the view without having been deleted. Instead bajas forgets any waiting units for the id it has just deleted, and the deferred call returns when there is no entry. For that, bajas keeps the id in a local variable and uses it for both the deletion and the clean-up.

One small consequence remains. If a save fails and the grid is then reloaded, the entry for that id survives until it is next saved, so leaving that cell untouched sends the reloaded value once more. That is harmless, and I prefer it to clearing the entries on every reload, which could throw away an edit whose deferred call has not run yet.

Nothing changes for the form that hosts the tab in how it calls it: inicializar, cargarDatos, visualizarColumnaUnidades and the recalcularSesiones event keep their signatures. What it will notice is that the event no longer follows an edit that leaves the cell as it was. The description at the top of the file says a unit edit is saved once it has finished, so it should now state both conditions as well.

A test should pin down the sorted case above, checking that the service receives id 11 with 9 and no call for id 12. Others worth having are an edit from 5 to 5 that makes no call, a 0 typed over 5 that saves null, a 0 typed in an empty cell that saves nothing, and a failed save followed by leaving the same cell unchanged, which must call the service again.

@@ -4,7 +4,8 @@
  * sessions cell ("unidades"). inicializar must run before cargarDatos or any button, because every
  * service call reads contexto and bonoPredef. Adds and deletes are saved through ServicioBonos,
  * then the grid reloads and, for TipoBono 0, the sessions are recalculated. A unit edit is saved
- * once the edit has finished and may raise recalcularSesiones.
+ * once the edit has finished, for the actuación that was edited, and may raise recalcularSesiones.
+ * A cell left with the value it had is not saved, unless its previous save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// reselect that row; 0 means nothing to reselect.
         /// </summary>
         private int idSeleccionado = 0;
+        /// <summary>
+        /// Value of the cell when its edit began, to tell a real change from a cell that was only
+        /// visited.
+        /// </summary>
+        private object valorAntesDeEditar = null;
+        /// <summary>
+        /// Units still to be saved, by actuación id. An entry is removed only when its save succeeds
+        /// or its row is deleted, so a failed save can be retried by leaving the cell again.
+        /// </summary>
+        private readonly Dictionary<int, int?> unidadesPendientes = new Dictionary<int, int?>();
         #region Propiedades
         private string campoClave { get; set; } = "id";
         #endregion Propiedades
@@ -91,6 +102,7 @@
 
             // The designer marks the grid read-only; this lets the units cell be edited.
             gridActuAutorizadas.ReadOnly = false;
+            gridActuAutorizadas.CellBeginEdit += gridActuAutorizadas_CellBeginEdit;
             var listaColumnas = new List<Controles.Grid.IColumnaGrid>();
             // Key column whose name, campoClave, is used to read row ids and to reselect rows.
             listaColumnas.Add(new Controles.Grid.ColumnaGridNumero("", campoClave, 100, false));
@@ -131,7 +143,10 @@
             if (MessageBox.Show("¿Desea borrar la actuación autorizada seleccionada?", "Atención",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            ServicioBonos.eliminarActuaAutorizadaBonoPredefinido(instancia, numEmpresa, getIdActuacionAutorizada());
+            int id = getIdActuacionAutorizada();
+            ServicioBonos.eliminarActuaAutorizadaBonoPredefinido(instancia, numEmpresa, id);
+            // Units still waiting to be saved for the deleted row no longer have a destination.
+            unidadesPendientes.Remove(id);
             // No reselect, since the selected row was just deleted.
             cargarDatos();
 
@@ -165,33 +180,48 @@
             bajas();
         }
 
+        private void gridActuAutorizadas_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valorAntesDeEditar = (sender as GarraNix).Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         private void gridActuAutorizadas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            object val = (sender as GarraNix).Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            // A typed 0 becomes DBNull, so actualizarUnidades reads "" and saves null rather than
-            // zero units.
-            if (val != System.DBNull.Value && Convert.ToInt32(val) == 0)
-                (sender as GarraNix).Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.DBNull.Value;
-            // BeginInvoke defers the save until the edit has finished, using the row and column
-            // captured here.
+            DataGridViewRow fila = (sender as GarraNix).Rows[e.RowIndex];
+            // Key and value are read now, because the row may have moved when the deferred save runs.
+            // A direct cast, so the key cell must hold a boxed int.
+            int id = (int)fila.Cells[campoClave].Value;
+            object valor = fila.Cells[e.ColumnIndex].Value;
+            // A typed 0 becomes DBNull, so null is saved rather than zero units.
+            if (valor != System.DBNull.Value && Convert.ToInt32(valor) == 0)
+            {
+                valor = System.DBNull.Value;
+                fila.Cells[e.ColumnIndex].Value = valor;
+            }
+
+            // Nothing to save if the value is the same, unless an earlier save is still pending.
+            if (object.Equals(valor, valorAntesDeEditar) && !unidadesPendientes.ContainsKey(id)) return;
+
+            unidadesPendientes[id] = valor == System.DBNull.Value ? (int?)null : Convert.ToInt32(valor);
+            // BeginInvoke defers the save until the edit has finished, using the id captured here.
             BeginInvoke((MethodInvoker)delegate {
-                actualizarUnidades(e.RowIndex, e.ColumnIndex);
+                actualizarUnidades(id);
             });
         }
 
 
-        private void actualizarUnidades(int row, int column)
-        {
-            // The row may be gone by the time the deferred call runs.
-            if (row >= gridActuAutorizadas.Rows.Count) return;
-            string unidades = gridActuAutorizadas.Rows[row].Cells[column].Value.ToString();
-            // A direct cast, so the key cell must hold a boxed int.
-            int id = (int)gridActuAutorizadas.Rows[row].Cells[campoClave].Value;
+        private void actualizarUnidades(int id)
+        {
+            // By the time the deferred call runs, the row may have been deleted or its latest units
+            // saved by a previous call.
+            int? unidades;
+            if (!unidadesPendientes.TryGetValue(id, out unidades)) return;
             ServicioBonos.actualizarUnidadesActuaAutorizadaBonosPredefinidos(
                 instancia,
                 numEmpresa,
                 id,
-                string.IsNullOrEmpty(unidades) ? (int?)null : Convert.ToInt32(unidades));
+                unidades);
+            unidadesPendientes.Remove(id);
 
             if (bonoPredef.TipoBono == 0)
             {
